Warning notifications lose information the push actually carries. A blank title, alias field or alert type hides a filled one further down, and an object or array value ends up as raw JSON in the message or an id. The documented fallback from aps.alert to the old top-level title/body/content of the userInfo does not happen. Each field should take its first usable value: non-blank text, a number or a boolean. Direct payloads should also accept an alert object with title and body. Default texts, or empty ids, should appear only when no source has anything usable, so users see the real warning.

The parser already treats its input as something that varies: fields have several alias names, the message can come from the root alert or from the protocol's content, and there are default texts at the end. What it lacks is one consistent idea of when a source counts as having supplied a value. ReadFirstString stops at the first name that is present and not null, even if the value is an empty string, and its own summary says so with the security_code and code example.

That rule defeats the purpose of aliases. Code is looked up under security_code, securityCode, code and C, which only makes sense if a sender may fill one and not another. A sender that writes every key and leaves the unused ones empty gets an empty Code although the value is there. WarnId and MarketId have the same problem, and so does alert_type against alertType, where the comment says an unknown value fails the whole parse. Since a blank type is unlikely to be a known one, a single empty key probably costs the entire notification.

The second half of the problem is the shape of values. Anything that is not a string goes through value.ToString(), which for an object or array gives its JSON text. For the root alert this is visible to the user. ReadAppleAlert knows that an alert can be an object with title and body, but the direct route reads alert with ReadFirstString, so the same object arrives as a message full of braces and quotes.

The third part is a promise that is not kept. The summary on the APNs method says that aps.alert has priority and that the old title/body/content fields remain as a compatible fallback. The code calls ReadAppleAlert and hands its two values on; if they are empty, the comment there names only the protocol content and the defaults. The title and body at the top level of the userInfo are never consulted.

Take a direct payload whose title is "", whose alert is {"title":"价格预警","body":"到价"}, and whose protocol has alert_type "BASIC", security_code "" and code "600000". Today Title becomes 预警通知, Message becomes the literal text {"title":"价格预警","body":"到价"}, and Code is "". With the new rule Title is 价格预警, Message is 到价 and Code is 600000.

For the APNs route, take a userInfo with aps.alert set to the string "到价", a top-level title "价格预警", and a valid M. Today a string alert supplies only the message, so the title stays empty and the user sees 预警通知. Afterwards the message is still 到价, because aps.alert keeps its priority, and the title comes from the top level. If aps has no alert at all, and the top level has body "B" while M has content "C", the message moves from "C" to "B". That is a real change in result, and it is the order the summary already implies.

I want the definition of usable to live in one place. ReadScalar turns a string into its text, a number or boolean into what ToString() gives today, and everything else into an empty string. ReadFirstString then skips any name whose scalar text is blank and moves on to the next alias. Numeric ids therefore keep working exactly as they do now, null is still passed over, and objects and arrays no longer leak into fields meant for plain text.

For choosing between sources, as opposed to aliases within one object, I add FirstUsable, which takes candidates in order and returns the first that is not blank. The title and message lines then read as the lookup order itself, with DefaultTitle and DefaultMessage as the last candidates. The conditional defaulting in the object initializer becomes redundant and only the trimming remains. A small type holding a title and message pair with its own fallback method would also work, but two strings do not justify it.

Title and message have to fall back independently. An alert object with only a title should not suppress the content in the protocol, and a string alert should not suppress a title found elsewhere. Choosing one winning source for the pair would be simpler to describe, but it would throw away text that is available. On the direct route the root title stays ahead of the title inside an alert object, so a payload with a filled root title keeps that title.

The two routes can share the reading of an alert, but not quite all of it. The direct route accepts a number as alert and shows it as text, whereas ReadAppleAlert leaves both values empty for anything other than a string or an object. I keep that difference: ReadAppleAlert checks the kind before it calls the shared ReadAlertText, and the direct route goes through ReadRootAlert without that check. An alert that is an array now supplies nothing on the direct route, and the protocol content gets its turn.

I considered giving the APNs route its own construction of the notification, because M is passed on as a raw JSON string and parsed again. I leave that alone. RawData holds the string given to TryParse, so for this route it is the rebuilt JSON, and something may depend on that shape. The rebuilt payload keeps it; only its title and alert values can now come from the old top-level fields. The fallback belongs before the rebuild, since the top level of the userInfo is not passed on with it.

There are a few smaller effects. An id made only of spaces now comes back as an empty string rather than as the spaces, because no candidate was usable. The same applies to any other field read through ReadFirstString, so a failure reason that quotes such a value would probably show nothing in its place. A blank alert_type followed by a filled alertType now gets its chance, while an alert_type with unknown text still wins over alertType and is still rejected: I skip empty values, not wrong ones.

CloudWarnService calls TryParse with the pushed data and checks both the result and the notification for null. Neither signature changes, so that call compiles as it stands, and a well-formed payload whose first names are filled gives it the same notification as before. The comments do need attention: the file header and the ReadFirstString summary both state the old rule that the first present, non-null value wins, and the APNs summary should spell out the order that now really applies.

Tests should pin the order rather than the helpers. For the direct route I would cover a blank alias before a filled one, an object as business_id with a usable alert_id after it, an alert object with and without body, and an array alert with protocol content. For APNs I would cover a string alert with a top-level title, a missing aps with top-level body and M content both set, and a numeric aps.alert that must still be ignored. One last case with no usable text anywhere should give both defaults.

@@ -2,10 +2,12 @@
  * Turns a cloud warning push payload into a CloudWarnTriggerNotification and reports failures
  * through failureReason. TryParse expects a root object with title, alert and protocol, where
  * protocol is either an object or a JSON string holding one. Fields are looked up
- * case-insensitively under several alias names, and the first present, non-null one wins.
+ * case-insensitively under several alias names, and the first usable one wins: blank strings,
+ * nulls, objects and arrays are passed over. Title and message each have an ordered list of
+ * sources and fall back independently, with the default texts last.
  * TryParseApplePushUserInfo unpacks an APNs userInfo and requires an embedded M object of type 12.
- * It then rebuilds a payload in TryParse's shape from aps.alert and M, so both routes share one
- * parser.
+ * It then rebuilds a payload in TryParse's shape from M and the display text, which comes from
+ * aps.alert or the old top-level fields, so both routes share one parser.
  */
 using System.Globalization;
 using System.Text.Json;
@@ -15,7 +17,7 @@
 internal static class CloudWarnTriggerNotificationParser
 {
     /// <summary>
-    /// Used when no title or message is found, or when the one found is blank.
+    /// The last source for title and message, used when no other source has usable text.
     /// </summary>
     private const string DefaultTitle = "预警通知";
     private const string DefaultMessage = "收到一条预警触发通知。";
@@ -54,16 +56,20 @@
                 return false;
             }
 
-            string title = ReadFirstString(root, "title");
-            string message = ReadFirstString(root, "alert");
-            // Message lookup order: root alert, then protocol content, then DefaultMessage.
-            if (string.IsNullOrWhiteSpace(message))
-            {
-                message = ReadFirstString(protocol, "content");
-            }
-
-            // Looks up alert_type, then alertType. An unknown value fails the whole parse, even if
-            // every other field is present.
+            // Title and message fall back separately, so an alert object without a body still
+            // supplies its title while the message comes from the protocol content.
+            ReadRootAlert(root, out string alertTitle, out string alertBody);
+            string title = FirstUsable(
+                ReadFirstString(root, "title"),
+                alertTitle,
+                DefaultTitle);
+            string message = FirstUsable(
+                alertBody,
+                ReadFirstString(protocol, "content"),
+                DefaultMessage);
+
+            // Looks up alert_type, then alertType if the former is blank. An unknown value fails
+            // the whole parse, even if every other field is present.
             if (!CloudWarnTriggerTypeProtocol.TryParse(
                     ReadFirstString(protocol, "alert_type", "alertType"),
                     out CloudWarnTriggerType triggerType))
@@ -72,13 +78,13 @@
                 return false;
             }
 
-            // Only Title and Message are trimmed and defaulted; e.g. a title of "  " becomes
-            // DefaultTitle. RawData holds the string given to this method, which for the APNs
-            // route is the rebuilt JSON rather than the userInfo.
+            // Only Title and Message are trimmed; their defaults were applied above. RawData holds
+            // the string given to this method, which for the APNs route is the rebuilt JSON rather
+            // than the userInfo.
             notification = new CloudWarnTriggerNotification
             {
-                Title = string.IsNullOrWhiteSpace(title) ? DefaultTitle : title.Trim(),
-                Message = string.IsNullOrWhiteSpace(message) ? DefaultMessage : message.Trim(),
+                Title = title.Trim(),
+                Message = message.Trim(),
                 WarnId = ReadFirstString(protocol, "business_id", "businessId", "alert_id", "alertId"),
                 MarketId = ReadFirstString(protocol, "market", "market_id", "marketId"),
                 Code = ReadFirstString(protocol, "security_code", "securityCode", "code", "C"),
@@ -97,7 +103,8 @@
     }
 
     /// <summary>
-    /// 解析 APNs aps.userInfo；aps.alert 优先，旧 title/body/content 保留为兼容回退。
+    /// 解析 APNs userInfo；aps.alert 优先，其次是 userInfo 顶层的旧 title/body/content 字段。
+    /// 正文仍为空时取 M 内的 content，最后才使用默认文案；标题与正文各自独立回退。
     /// 真正的预警 JSON 必须位于 M 内，调用方不得把整个 userInfo 当作 protocol。
     /// </summary>
     public static bool TryParseApplePushUserInfo(
@@ -115,7 +122,7 @@
 
         try
         {
-            // 先按 APNs 真实载荷解析：取 M 作为预警 JSON，aps.alert 作为标题兼容来源。
+            // 先按 APNs 真实载荷解析：取 M 作为预警 JSON，aps.alert 与旧顶层字段作为展示文本来源。
             using JsonDocument upstreamDocument = JsonHelper.ParseDocument(userInfo);
             JsonElement upstreamRoot = upstreamDocument.RootElement;
             // M is found case-insensitively and must be a JSON object, not a string holding JSON.
@@ -136,9 +143,16 @@
                 return false;
             }
 
-            // When aps or aps.alert is missing, both values stay empty. TryParse then falls back
-            // to protocol content and the defaults.
-            ReadAppleAlert(upstreamRoot, out string title, out string alertMessage);
+            // The old top-level fields must be consulted here, because the rebuilt payload does not
+            // carry them. A value that is still empty afterwards is left to TryParse, which falls
+            // back to protocol content and the defaults.
+            ReadAppleAlert(upstreamRoot, out string appleTitle, out string appleBody);
+            string title = FirstUsable(
+                appleTitle,
+                ReadFirstString(upstreamRoot, "title"));
+            string alertMessage = FirstUsable(
+                appleBody,
+                ReadFirstString(upstreamRoot, "body", "content"));
             // M is passed as a raw JSON string, so TryParse takes the string branch of
             // TryReadProtocol and parses it again. Property names in the rebuilt object are
             // matched case-insensitively, whatever casing the serializer uses.
@@ -172,19 +186,48 @@
             return;
         }
 
-        // A string alert supplies only the message, and an object alert supplies title and body.
-        // Any other kind leaves both empty.
-        if (alertElement.ValueKind == JsonValueKind.String)
-        {
-            message = alertElement.GetString() ?? string.Empty;
-            return;
-        }
-
+        // APNs defines alert as a string or an object. Any other kind leaves both empty.
+        if (alertElement.ValueKind is JsonValueKind.String or JsonValueKind.Object)
+        {
+            ReadAlertText(alertElement, out title, out message);
+        }
+    }
+
+    /// <summary>
+    /// Reads the alert of a direct payload. Unlike aps.alert it may also be a number or a boolean,
+    /// which is shown as text.
+    /// </summary>
+    private static void ReadRootAlert(
+        JsonElement root,
+        out string title,
+        out string message)
+    {
+        title = string.Empty;
+        message = string.Empty;
+        if (TryGetPropertyIgnoreCase(root, "alert", out JsonElement alertElement))
+        {
+            ReadAlertText(alertElement, out title, out message);
+        }
+    }
+
+    /// <summary>
+    /// An object alert supplies title and body, and a scalar alert supplies only the message.
+    /// Null and arrays supply nothing.
+    /// </summary>
+    private static void ReadAlertText(
+        JsonElement alertElement,
+        out string title,
+        out string message)
+    {
         if (alertElement.ValueKind == JsonValueKind.Object)
         {
             title = ReadFirstString(alertElement, "title");
             message = ReadFirstString(alertElement, "body");
-        }
+            return;
+        }
+
+        title = string.Empty;
+        message = ReadScalar(alertElement);
     }
 
     private static bool TryReadProtocol(JsonElement root, out JsonDocument? protocolDocument)
@@ -283,19 +326,23 @@
     }
 
     /// <summary>
-    /// The first present, non-null name wins even if its value is an empty string. Example: with
-    /// security_code "" and code "600", the Code lookup returns "". Non-string values come back as
-    /// their raw JSON text.
+    /// The first name with a usable value wins; blank strings, nulls, objects and arrays are passed
+    /// over. Example: with security_code "" and code "600", the Code lookup returns "600". Returns
+    /// an empty string when no name has a usable value.
     /// </summary>
     private static string ReadFirstString(JsonElement element, params string[] propertyNames)
     {
         foreach (string propertyName in propertyNames)
         {
-            if (TryGetPropertyIgnoreCase(element, propertyName, out JsonElement value) &&
-                value.ValueKind != JsonValueKind.Null &&
-                value.ValueKind != JsonValueKind.Undefined)
-            {
-                return value.ValueKind == JsonValueKind.String ? value.GetString() ?? string.Empty : value.ToString();
+            if (!TryGetPropertyIgnoreCase(element, propertyName, out JsonElement value))
+            {
+                continue;
+            }
+
+            string text = ReadScalar(value);
+            if (!string.IsNullOrWhiteSpace(text))
+            {
+                return text;
             }
         }
 
@@ -306,4 +353,34 @@
     {
         return CloudWarnJsonReader.TryGetPropertyIgnoreCase(element, propertyName, out value);
     }
+
+    /// <summary>
+    /// Text of a string, number or boolean. Every other kind gives an empty string, so that JSON
+    /// markup never ends up in an id or in the text shown to the user.
+    /// </summary>
+    private static string ReadScalar(JsonElement value)
+    {
+        return value.ValueKind switch
+        {
+            JsonValueKind.String => value.GetString() ?? string.Empty,
+            JsonValueKind.Number or JsonValueKind.True or JsonValueKind.False => value.ToString(),
+            _ => string.Empty
+        };
+    }
+
+    /// <summary>
+    /// Returns the first candidate that is not blank, untrimmed, or an empty string if all are.
+    /// </summary>
+    private static string FirstUsable(params string[] candidates)
+    {
+        foreach (string candidate in candidates)
+        {
+            if (!string.IsNullOrWhiteSpace(candidate))
+            {
+                return candidate;
+            }
+        }
+
+        return string.Empty;
+    }
 }
